While a dialogue page is being typed out, a quick press of a button does nothing. The player can only hold the button to speed typing up, or wait for the page to finish. Someone who reads fast, or is replaying a scene, needs a way to get the whole page at once.

A short tap during typing should show the rest of the current page immediately. Commands embedded in the text must still fire in order, and authored pauses must keep their full length. The press that opened the page must not count, and holding must work as it does now.

The state has two speeds for typing a page, and both take time. The field m_waitTimeToAccelerate holds 0.15 seconds, and its comment says the button must be held that long before typing speeds up. A press released earlier has no meaning while text is still appearing: with no button held, m_canAccelerate goes to false, m_currentWaitToAccelerate goes back to zero, and nothing remembers that a press took place.

The short press is therefore a free gesture, and the state already measures what is needed to recognise it. When the buttons are up, m_currentWaitToAccelerate still has whatever the last press gathered until that branch clears it. I read it just before it is cleared: a value above zero and below m_waitTimeToAccelerate is a tap. Since the same field and the same threshold decide between tap and hold, one press should never be taken for both.

I act on the release and not on the moment the button goes down. At the moment of pressing there is no telling whether the player is about to hold, and revealing the page then would take acceleration away. It also matters for what follows: a finished page waits for a press, and if the reveal came on the press itself, that same press could probably advance past text that has only just appeared. On release, the tap is already spent.

The press that opens a page needs care. A player who presses to leave one page is likely still holding the button when Enter runs for the next, and lets go a few frames later. Without a guard that release looks exactly like a tap, and the new page appears in full without being typed. So Enter sets m_canTap to false, and only a frame with the buttons up sets it to true, after the tap check has been made. The release of a press carried over from the previous page never counts, and neither does a hold time left over from before.

For the reveal itself, the tempting shortcut is to set the visible character count to the whole content and show the arrow. That would skip ScanNormalize, which is where commands such as the pause are met, so any command in the rest of the text would be lost. Another shortcut is one call to ScanNormalize with a very large length. I avoid that too, because it makes the result depend on how the command list is sorted, which I would have to check.

Instead RevealPage repeats the step that normal typing takes, using SKIP_CHAR_QUANTITY_NORMAL, until the index is past TMPContentSize or a pause is met. The commands are then reached by the same small windows as when the page is typed, and in the same order. The loop has to end: each call is meant either to use up one command or to move the index forward, and a page has a limited number of both.

Pauses are the one thing a tap should not swallow, because a writer puts them there on purpose. When ScanNormalize meets one, it puts the pause length in m_currentCharDelay and sets m_forcedWait, and the loop stops on that flag. The text up to the pause is shown and the pause runs. m_revealRequested stays set until the next Enter, so once the wait is over the next due step is again a reveal. One tap is enough for a page with several pauses.

A tap that lands during a pause follows from the same rule. It sets m_revealRequested but leaves the wait alone, because m_forcedWait is true. In an ordinary character delay there is no reason to make the player wait, so the status goes straight to Available and the switch in Update calls RevealPage in the same frame. I also put m_currentWait back to zero there. Otherwise the part of the character delay already elapsed would be counted towards a pause met by the reveal, and that pause would come out slightly short.

Take a page of 100 rendered characters, a character delay of 0.05 seconds and a normal step of two characters, with the index at 20. The player presses for five frames of 0.016 seconds, which is 0.08 in total. Today the release only clears that value and typing goes on: the index still needs 41 more steps to reach 102, the first value strictly above 100, with a delay between them, so about two seconds. With the tap recognised, those 41 steps run inside one frame and the page ends there.

Now put a pause of 1 second at index 40 of the same page. The loop stops at 40, forty characters are visible, and m_currentCharDelay is 1 with m_currentWait at zero. After the full second the status is Available again, m_revealRequested is still true, and RevealPage walks from 40 to 102 in 31 steps. If the player holds for ten such frames instead, the total is 0.16, which is over the threshold, so the release is not a tap and the hold behaves as it does today.

Typing and revealing share everything except how far the index moves, so I split ShowNextChar along that line. BeginStep clears m_forcedWait, works out the character delay with its 0.01 floor and refreshes the mesh. EndStep reads TMPContentSize, plays the sound and decides whether the page is over. ShowNextChar calls ScanNormalize once between the two, so its order of work is the same as before. The reveal also gets a single UI_Text sound, where a copy of the whole step inside the loop would fire dozens in one frame.

Two comments stop being accurate with this and need mending. The one at the pause command says ShowNextChar resets the delay, which is now the job of BeginStep. The one above the end-of-page check says an extra step shows the full page first, which holds for typing but not for a reveal. The comment on m_waitTimeToAccelerate should also say what a shorter press does, since the value now separates two gestures and anyone tuning it changes both.

One consequence is worth knowing. Commands that sit far apart in the text can now fire in the same frame, so two portrait animations on one page may be triggered back to back, and probably only the last is seen. I accept that: dropping the earlier ones would be worse for cinematics that rely on them, and a writer who needs separation has the pause command, which the reveal respects.

A test should pin down these cases. A tap in the middle of a page ends the page in that same update, with every command used in text order and one sound played. A tap before a pause stops at the pause, waits its full length and then finishes without a second tap, and a tap during the pause does not shorten it. A press held since before Enter and released soon after leaves the page typing normally. A press of 0.15 seconds or more never triggers the reveal, and a press released after the page has finished changes nothing.

@@ -28,15 +28,29 @@
 
     /// <summary>
     /// Seconds the button must be held before typing speeds up, so a single press to advance does
-    /// not also accelerate.
+    /// not also accelerate. A press released sooner is a tap, which asks for the rest of the page.
     /// </summary>
     private float m_waitTimeToAccelerate = 0.15f;
     private float m_currentWaitToAccelerate;
     private bool m_canAccelerate;
 
+    /// <summary>
+    /// Set once the buttons have been seen released on this page, so the press that advanced from
+    /// the previous page is never taken for a tap when it is let go.
+    /// </summary>
+    private bool m_canTap;
+
+    /// <summary>
+    /// Set by a tap and kept until the next page: whenever a step is due, everything up to the next
+    /// pause command, or up to the end of the page, is revealed at once.
+    /// </summary>
+    private bool m_revealRequested;
+
     public override void Enter(DialogueView owner, bool revertingTransition) {
         m_forcedWait = false;
         m_currentCharIndex = 0;
+        m_canTap = false;
+        m_revealRequested = false;
         m_currentCharSkipPerIteration = SKIP_CHAR_QUANTITY_NORMAL;
         m_currentStatus = EStatus.Available;
         m_currentWait = 0f;
@@ -66,7 +80,12 @@
 
         switch (m_currentStatus) {
             case EStatus.Available:
-                ShowNextChar(owner);
+                if (m_revealRequested) {
+                    RevealPage(owner);
+                }
+                else {
+                    ShowNextChar(owner);
+                }
                 break;
             case EStatus.WaitingChar:
                 WaitNextChar();
@@ -89,7 +108,36 @@
         }
         else {
             m_canAccelerate = false;
+            // Has to run before the held time is cleared, because that time tells a tap from a hold.
+            ListenTap();
             m_currentWaitToAccelerate = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every frame with no button held. If a press that began on this page has just ended
+    /// before it could accelerate, asks for the rest of the page to be revealed.
+    /// </summary>
+    private void ListenTap() {
+        bool tapped = m_canTap
+            && m_currentWaitToAccelerate > 0f
+            && m_currentWaitToAccelerate < m_waitTimeToAccelerate;
+
+        // The buttons are up, so any press from here on belongs to this page.
+        m_canTap = true;
+
+        // On a finished page there is nothing left to reveal.
+        if (!tapped || m_currentStatus == EStatus.WaitingPressToNextChunk) {
+            return;
+        }
+
+        m_revealRequested = true;
+
+        // The delay between characters is cut short, but a pause set by a command runs to its end
+        // and the reveal goes on after it.
+        if (m_currentStatus == EStatus.WaitingChar && !m_forcedWait) {
+            m_currentWait = 0f;
+            m_currentStatus = EStatus.Available;
         }
     }
 
@@ -136,7 +184,7 @@
                 // Si entro aca es porque la posicion de este token esta entre los limites donde estamos queriendo leer.
                 if (token.Type == EDialogueTokenType.PauseTime) {
                     // The pause replaces the per-character delay for this one step only;
-                    // ShowNextChar resets it next time.
+                    // BeginStep resets it next time.
                     m_currentCharDelay = Convert.ToSingle(token.Values[0]);
                     m_forcedWait = true;
 
@@ -182,19 +230,50 @@
     }
 
     /// <summary>
-    /// Reveals the next group of characters, fires any command met, and either waits the character
-    /// delay or, past the end, shows the arrow and waits for a press.
+    /// Reveals the next group of characters and fires any command met.
     /// </summary>
     private void ShowNextChar(DialogueView owner) {
+        BeginStep(owner);
+        m_currentCharIndex = ScanNormalize(owner, m_currentCharIndex, m_currentCharSkipPerIteration);
+        EndStep(owner);
+    }
+
+    /// <summary>
+    /// Reveals everything up to the next pause command or, if there is none, up to the end of the
+    /// page, in a single frame. The text is walked in steps of the normal size, so the commands on
+    /// the way fire in the same order as while typing.
+    /// </summary>
+    private void RevealPage(DialogueView owner) {
+        BeginStep(owner);
+
+        // ScanNormalize sets m_forcedWait when it meets a pause. Without one, the walk goes on until
+        // the index is far enough for EndStep to end the page.
+        do {
+            m_currentCharIndex = ScanNormalize(owner, m_currentCharIndex, SKIP_CHAR_QUANTITY_NORMAL);
+        }
+        while (!m_forcedWait && m_currentCharIndex <= owner.TextMessagePanel.TMPContentSize);
+
+        EndStep(owner);
+    }
+
+    /// <summary>
+    /// Sets the wait that follows the step back to the character delay, dropping any earlier pause,
+    /// and brings the rendered text up to date.
+    /// </summary>
+    private void BeginStep(DialogueView owner) {
         m_currentStatus = EStatus.ShowingNext;
         m_forcedWait = false;
 
         // The delay never goes below 0.01 seconds.
         m_currentCharDelay = owner.MessageData.CharDelayWait > 0.01f ? owner.MessageData.CharDelayWait : 0.01f;
         owner.TextMessagePanel.ForceTextMessageMeshUpdate();
-
-        m_currentCharIndex = ScanNormalize(owner, m_currentCharIndex, m_currentCharSkipPerIteration);
-
+    }
+
+    /// <summary>
+    /// Plays the typing sound, shows the text up to the current index, and either waits the current
+    /// delay or, past the end, shows the arrow and waits for a press.
+    /// </summary>
+    private void EndStep(DialogueView owner) {
         int textMessageSize = owner.TextMessagePanel.TMPContentSize;
 
         if (m_playDialogueSounds) {
@@ -202,8 +281,8 @@
             MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("UI_Text");
         }
 
-        // Ends the page only once the index is strictly past the rendered character count, so one
-        // extra step shows the full page first.
+        // Ends the page only once the index is strictly past the rendered character count. While
+        // typing, one extra step shows the full page first; RevealPage goes past the end at once.
         if (m_currentCharIndex > textMessageSize) {
 
             owner.TextMessagePanel.SetTextMessageMaxVisibleCharacters(owner.CurrentChunk.Content.Length);
